A product reached by scanning its QR code always goes on to the FindDevice page as an IoT product, even when the product list marks it NonIoT. Picking a product by scan should carry the NonIoT flag the list holds for its material number, even when the list is still loading or the product lies beyond the first 100 entries. Those later products should appear as cards too. A product the list does not hold keeps going on as IoT. If the list cannot be loaded, the scan should show an error rather than guess, and an empty lookup answer should leave the last scanned product alone.

The popup card that appears after a scan calls ToFindDevice with the scanned material number and a literal false. The comment above it says so plainly: the flag is false whatever section the product would fall in. The page splits its products into two grids by NonIoT, so for part of the range that literal is simply wrong.

Take a product with material number "X1" that the list marks NonIoT true. After a scan, the popup card calls ToFindDevice("X1", false). A card in the grids is chosen by the same NonIoT flag and probably passes true for it. One product therefore reaches the next page with two different flags, depending only on how the user picks it, and the next page presumably behaves differently for each.

The flag has to come from somewhere trustworthy. The lookup answer is deserialized into ProductInfoListViewModel, and I do not want to assume that this type carries a NonIoT member; that would still have to be checked. The entries of ProductInfoList do carry it, together with MaterialNo, and they are what the page sorts its cards by. Asking that list makes the scan agree with the cards by construction.

The list is not always ready to be asked, though. It is fetched in OnAfterRenderAsync after the first render, and a scan can return while that request is in flight. At that moment ProductInfoList is still the empty instance, so a plain search would find nothing and quietly give false again. The scan has to wait for the load, so I keep the load as a Task that both the first render and the scan can await.

A stored Task raises the question of a failed load. If the scan awaited a faulted task, every scan on that page would fail with the same stale exception. EnsureProductListAsync therefore starts a fresh load when there is none yet or when the last one faulted or was cancelled, and otherwise returns the one that exists. A later scan gets a real second chance, and a successful retry also fills the grids, because LoadProductListAsync assigns the list and calls StateHasChanged.

The list is also incomplete. GetProductListAsync asks for PageIndex=1 and PageSize=100 only, so with 130 products the last 30 are in neither grid, and a scan of one of them could not find its flag. Fixing the popup alone would leave the same wrong false for those. Fetching every page belongs to this problem, and it has the visible effect that the missing cards appear as well.

I loop over the page index and stop on a null result, an empty page or a page shorter than 100. With 130 entries that means two requests, of 100 and 30. With 40 entries it is one request, as now. With exactly 100 there is one extra request, which should come back empty and end the loop. The first address has the same query values as today's.

An endless loop is the risk in that shape, if the server were to ignore PageIndex and keep returning the same full page. I remember the material numbers already collected, add only entries with new ones, and stop when a page brings none. This also avoids double cards if the list shifts between two requests. The filter is turned into a list before the page's own numbers are recorded, so repeats within a single page stay as they are, and the first page is taken over whole.

A failure on a later page makes the whole load fail, just as a failure on the only page does now. I considered keeping the pages that had already arrived, but then the scan could not tell an unlisted product from one on the lost page. When the list cannot be loaded, the scan falls into the existing catch, which logs and shows the message. That is a change, since today the popup can open regardless, but opening it would mean guessing the flag again.

A material number that the complete list does not contain is a different case. There is no evidence either way, and today such a product goes on with false, so IsNonIot returns false for it. The search only looks for an entry that matches the number and has NonIoT set.

The present lookup also writes its result straight into the ProductInfoListViewModel property before testing it for null. A body of "null" therefore replaces the last product with null, which the popup content then dereferences on its next render. I deserialize into a local and touch the property only for a real product. That matters more now that a flag accompanies it, because the two must always describe the same scan.

For the same reason the product, the flag and _popupConfirm are set together in ShowPopupConfirm, in one call on the dispatcher. If two lookups overlap, each still shows its own pair, and the later one wins as a whole. The method calls StateHasChanged directly, since its caller already goes through InvokeAsync, and that call is awaited inside the try.

The callers need nothing new. The agents' home page navigates to /ProductSelect/ with its isReplace value and the installation tab uses /ProductSelect/false, and neither knows about the flag. The cost they might notice is that a scan made during a slow load shows its popup only once the list is in. I accept that, because a popup that can be tapped before its flag is known is exactly the fault.

Tests should pin the flag first: "X1" listed with NonIoT true ends in ToFindDevice("X1", true), the same number listed with false gives false, and an unlisted number gives false. Next comes a scan that returns before the list does, which must not open the popup early. For the list itself I would cover 40, 100 and 130 entries and a server that repeats a full page. Last, a "null" body after a good scan should leave the earlier product and flag in place, and a scan after a failed load should ask for the list again.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a product, either by tapping a card or by scanning a QR code, and then moves
- * on to the FindDevice page. On first render it fetches the product list with a bearer token and
- * splits it into two card grids by the NonIoT flag. A scan calls the detection handler, which
- * pulls out a serial, looks it up on the IoT API, stores the result in ProductInfoListViewModel
- * and opens a popup showing that one product. Tapping a card in either grid or in the popup builds
- * the FindDevice route from IsReplace, the material number and a NonIoT flag. The markup is
+ * on to the FindDevice page. On first render it fetches every page of the product list with a
+ * bearer token and splits it into two card grids by the NonIoT flag. A scan calls the detection
+ * handler, which pulls out a serial, looks it up on the IoT API, takes the NonIoT flag of that
+ * material number from the product list, stores both and opens a popup showing that one product.
+ * Tapping a card in either grid or in the popup builds the FindDevice route from IsReplace, the
+ * material number and the product's NonIoT flag. The markup is
  * written by hand in BuildRenderTree, so its sequence numbers must stay fixed per position.
  */
 using BlazorComponent;
@@ -45,9 +46,21 @@
     List<ProductInfoListResponse> ProductInfoList { get; set; } = new();
     /// <summary>
     /// Starts as an empty instance so the popup title and scanned card can render before any scan.
-    /// Each successful lookup replaces it whole.
+    /// Each successful lookup replaces it whole, together with _scannedNonIot.
     /// </summary>
     ProductInfoListViewModel ProductInfoListViewModel { get; set; } = new();
+
+    /// <summary>
+    /// The NonIoT flag that the product list holds for the product in ProductInfoListViewModel.
+    /// False when the list does not contain that product.
+    /// </summary>
+    private bool _scannedNonIot;
+
+    /// <summary>
+    /// The running or finished load of ProductInfoList, null until the first render starts it. A
+    /// scan awaits it, so that it never searches a list that is still on its way.
+    /// </summary>
+    private Task? _productListLoad;
 
     [Inject]
     IBarcodeScannerService BarcodeScannerService { get; set; } = null!;
@@ -68,18 +81,38 @@
     private string _title;
 
     /// <summary>
-    /// Loading after the first render lets the page appear at once. StateHasChanged is needed
-    /// because finishing OnAfterRenderAsync does not render again by itself; without it the cards
-    /// would not show until some other event.
+    /// Loading after the first render lets the page appear at once.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            ProductInfoList = await GetProductListAsync();
-            StateHasChanged();
+            await EnsureProductListAsync();
         }
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>
+    /// Returns the load already under way or done, and starts a new one when there is none or the
+    /// last one failed. Must run on the component's dispatcher, since it reads and sets the field.
+    /// </summary>
+    private Task EnsureProductListAsync()
+    {
+        if (_productListLoad == null || _productListLoad.IsFaulted || _productListLoad.IsCanceled)
+        {
+            _productListLoad = LoadProductListAsync();
+        }
+        return _productListLoad;
+    }
+
+    /// <summary>
+    /// StateHasChanged is needed because neither finishing OnAfterRenderAsync nor a scan renders
+    /// the grids by itself; without it the cards would not show until some other event.
+    /// </summary>
+    private async Task LoadProductListAsync()
+    {
+        ProductInfoList = await GetProductListAsync();
+        StateHasChanged();
     }
 
     protected override Task OnInitializedAsync()
@@ -92,16 +125,36 @@
 
     private async Task<List<ProductInfoListResponse>> GetProductListAsync()
     {
-        // Asks only for page 1 with size 100 of the Product type, so any products past the first
-        // 100 are not shown.
-        string url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Product/GetList?ProductType={(int)TortaBex.Application.Enums.Agent.ProductTypes.Product}&PageIndex=1&PageSize=100";
-        // The token is awaited first and then attached as a bearer header. Flurl throws on a
-        // non-success status here, and nothing in this method catches it.
-        var result = await url.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<PagingResult<ProductInfoListResponse>>();
-        // A null result or empty Data gives a new empty list, so callers never get null.
-        if (result != null && result.Data.Any())
-            return result.Data;
-        return new List<ProductInfoListResponse>();
+        // The grids and the scan both rely on this list, so all pages of the Product type are
+        // collected, not only the first one.
+        const int pageSize = 100;
+        var products = new List<ProductInfoListResponse>();
+        var seenMaterialNos = new HashSet<string>();
+
+        for (var pageIndex = 1; ; pageIndex++)
+        {
+            string url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Product/GetList?ProductType={(int)TortaBex.Application.Enums.Agent.ProductTypes.Product}&PageIndex={pageIndex}&PageSize={pageSize}";
+            // The token is awaited first and then attached as a bearer header. Flurl throws on a
+            // non-success status here, and nothing in this method catches it.
+            var result = await url.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<PagingResult<ProductInfoListResponse>>();
+            // A null result or empty Data ends the list. On page 1 that gives an empty list, so
+            // callers never get null.
+            if (result == null || !result.Data.Any())
+                break;
+
+            // ToList runs the filter before this page's numbers are recorded, so only products
+            // that an earlier page already brought are dropped.
+            var newProducts = result.Data.Where(o => !seenMaterialNos.Contains(o.MaterialNo)).ToList();
+            products.AddRange(newProducts);
+            seenMaterialNos.UnionWith(newProducts.Select(o => o.MaterialNo));
+
+            // A short page is the last one. A page with nothing new also ends the loop, so a
+            // server that repeats a full page cannot keep it running.
+            if (result.Data.Count < pageSize || newProducts.Count == 0)
+                break;
+        }
+
+        return products;
     }
 
     /// <summary>
@@ -164,13 +217,16 @@
                 return;
             }
 
-            // A body of "null" deserializes to null, which is why the popup opens only for a
-            // non-null result.
-            ProductInfoListViewModel = JsonConvert.DeserializeObject<ProductInfoListViewModel>(await res.GetStringAsync())!;
-
-            if (ProductInfoListViewModel != null)
+            // A body of "null" deserializes to null. The result is held in a local until then, so
+            // the last scanned product stays in place and the popup opens only for a real one.
+            var product = JsonConvert.DeserializeObject<ProductInfoListViewModel>(await res.GetStringAsync());
+
+            if (product != null)
             {
-                ShowPopupConfirm();
+                // The flag comes from the product list, which may still be loading. If it cannot
+                // be loaded, the catch below reports that and the popup is not opened.
+                await InvokeAsync(EnsureProductListAsync);
+                await InvokeAsync(() => ShowPopupConfirm(product, IsNonIot(product.MaterialNo)));
             }
         }
         catch (Exception ex)
@@ -183,12 +239,24 @@
     }
 
     /// <summary>
-    /// Called from the lookup path, so the render is queued through InvokeAsync and not awaited.
-    /// </summary>
-    private void ShowPopupConfirm()
-    {
+    /// Tells whether the product list marks the material number as NonIoT. A number that the list
+    /// does not contain counts as IoT.
+    /// </summary>
+    private bool IsNonIot(string materialNo)
+    {
+        return ProductInfoList.Any(o => o.MaterialNo == materialNo && o.NonIoT == true);
+    }
+
+    /// <summary>
+    /// Sets the product and its flag in one step, so that overlapping scans cannot mix them. The
+    /// lookup path calls it through InvokeAsync, so it renders directly.
+    /// </summary>
+    private void ShowPopupConfirm(ProductInfoListViewModel product, bool nonIot)
+    {
+        ProductInfoListViewModel = product;
+        _scannedNonIot = nonIot;
         _popupConfirm = true;
-        InvokeAsync(StateHasChanged);
+        StateHasChanged();
     }
 
     /// <summary>
@@ -330,9 +398,9 @@
             {
                 colBuilder.OpenComponent<MCard>(0);
                 colBuilder.AddAttribute(1, "Outlined", true);
-                // The scanned card always navigates with nonIot false, whatever section the
-                // product would fall in.
-                colBuilder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToFindDevice(ProductInfoListViewModel.MaterialNo, false)));
+                // The scanned card navigates with the flag found for it in the product list, the
+                // same one that decides which section the product falls in.
+                colBuilder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToFindDevice(ProductInfoListViewModel.MaterialNo, _scannedNonIot)));
                 colBuilder.AddAttribute(3, "Height", (StringNumber)215);
                 colBuilder.AddAttribute(4, "Width", (StringNumber)165);
                 colBuilder.AddAttribute(5, "Style", "border-radius:10px");
